A team member card that shows the lock icon keeps showing it after the player reaches the required level, until some other code fills the card again. A slot for level 20 opened at level 15 still reads as locked at level 20, and empty still says false. We want a locked card that is on show to open by itself once the player's level is high enough. It should then show its gladiator, or the free-slot look with empty reporting true if it has none. Cards that are not locked must behave as they do today.

The card decides what it looks like at exactly one moment, when SetData runs. It compares the lockLevel argument with Game.player.level, draws the result and then forgets the argument. Only the gladiator survives, in _gd. Nothing in the class can later tell that the card is waiting for a level, or which one, and Update is empty. So the lock on screen is a snapshot of the player's level at fill time, not a statement about the present.

A concrete case shows the gap. SetData(null, 20) at player level 15 finds 20 > 15, sets _empty to false, shows the 30 by 39 lock icon, and writes 20 and "解锁等级 20". When the player's level becomes 20 the condition would now be false, but nobody evaluates it again. The card still says the slot opens at 20 to a player who is at 20, and empty still answers false for a slot that is open and free.

The same happens with a gladiator behind the lock. The level check comes first in the condition, so SetData(gd, 20) at level 15 shows the lock even though gd is present and already stored in _gd. At level 20 that gladiator ought to appear, and the card already holds everything it needs except the lock level.

One way out is to leave the card alone and have every screen call SetData again after a level change. That spreads a rule which belongs to the card over its users. The arena prepare screen alone keeps two arrays of five cards, and each such screen would have to remember the lock level of every slot just to pass it back. Having the card remember its own lock level and look again is smaller and cannot be forgotten by a caller.

An event raised on level change would avoid polling, but I have no evidence in this class that the player object offers one, and I don't want to rest the feature on a guess. Update is already there as an empty stub. A comparison of two numbers per frame, made only while a card is locked, costs next to nothing, so polling is the honest choice here.

To let Update ask whether the card is locked, the class needs to know which look it is showing. Today that knowledge lives in the nesting of the conditions plus the _empty flag, and the flag can't separate locked from blank or filled. I prefer one private Look value with four members: Locked, Empty, Blank and Filled. The empty property then becomes a comparison with Look.Empty, so the flag and the drawing can't drift apart.

The starting value needs care. _empty begins as true, so a card that has never been filled reports empty as true today. If _look started as Blank, that answer would flip for anyone who asks early. I start it as Look.Empty, which keeps the answer and also keeps Update quiet before the first SetData, since only Look.Locked makes it act.

The choice of look moves into ChooseLook, which works from _lockLevel, _gd and the current player level. The order has to match the present one: the level lock wins over everything, then a gladiator gives Filled, and without one a positive lock level gives Empty and anything else Blank. SetData stores its two arguments and calls Refresh, and Refresh draws whatever ChooseLook returns. SetData(null, 0) at level 15 is blank with empty false now and stays so, while SetData(null, 10) at level 15 still gives the free slot with empty true.

With that in place the first example plays out properly. At level 15, ChooseLook sees 20 > 15 and returns Look.Locked, so the drawing is what it is now. While the level is 19 the test in Update, 20 <= 19, is false and nothing happens. At 20 it becomes true, Refresh runs, 20 > 20 is false, _gd is null and _lockLevel is positive, so the card turns into the 48 by 48 add icon with "空闲" and empty is true. With a gladiator stored, the same step gives Look.Filled, which hides spriteLocked and activates panelUnlock.

Refresh assigns _look before it draws anything. That matters now that drawing can start from Update: if some part of the drawing throws, the card is no longer marked Locked, so the same failure doesn't come back on every frame. I keep a local named gd in Refresh because the filled branch probably reads the gladiator under that name, and this leaves that code as it is.

The unlocking runs in one direction only. A card that is already open does not lock itself again if the level somehow drops, because Update ignores every look except Locked; a fresh SetData would still lock it, as now. An inactive card gets no Update calls from Unity, so one that is hidden during the level change catches up on the first Update after it is shown again. The selected frame isn't touched by any of this, so a selected card stays selected when it opens.

Callers keep the same SetData signature, the same public _gd and the same empty property. The prepare screen reads _gd when a card is clicked, and that value doesn't change on unlocking. What a caller can notice is that empty may go from false to true without a SetData call, so the comment on SetData should say so, and the header comment should no longer claim that the look is chosen in SetData alone. One thing still has to be checked: whether Game.player can go away while a locked card remains active, for instance on logout, because Update now reads it each frame for such a card.

A test should pin the boundary first: a card with lock level 20 stays locked at 19 and opens at 20, once with a gladiator and once without, checking empty in both cases. It should also confirm that empty is true before any SetData, that a blank card with lock level 0 remains blank through later frames, and that a second SetData with a higher lock level replaces the remembered one.

@@ -1,7 +1,9 @@
 /*
- * Shows one team member card in one of four looks, chosen in SetData: level-locked, unlocked but
- * empty, blank, or filled with the gladiator's head icon, coloured name, stars and up to five
- * skills. empty is true only for the unlocked-but-empty look.
+ * Shows one team member card in one of four looks: level-locked, unlocked but empty, blank, or
+ * filled with the gladiator's head icon, coloured name, stars and up to five skills. SetData
+ * chooses the look, and a level-locked card chooses again by itself once the player reaches its
+ * level. empty is true only for the unlocked-but-empty look, and before SetData is first
+ * called.
  */
 using UnityEngine;
 using Beltefen;
@@ -10,6 +12,21 @@
 {
     public class ArenaTeamMemberInfoHandler : MonoBehaviour
     {
+        /// <summary>
+        /// The four looks of the card. Exactly one is shown at a time.
+        /// </summary>
+        private enum Look
+        {
+            // The player has not reached the slot's level yet.
+            Locked,
+            // The slot is open and has no gladiator.
+            Empty,
+            // There is neither a lock level nor a gladiator.
+            Blank,
+            // The gladiator is shown.
+            Filled
+        }
+
         public headIcon2 headIcon;
         public UILabel textName;
         public gladiatorStarPanel starPanel;
@@ -36,7 +53,10 @@
         public ArenaTeamMemberSkill[] skills = new ArenaTeamMemberSkill[5];
         public UITextureDynamic spriteBackground;
 
-        private bool _empty = true;
+        // The look on show. It starts as Empty, so empty is true until SetData is first called.
+        private Look _look = Look.Empty;
+        // The lock level from the last SetData, kept so that the card can unlock later.
+        private int _lockLevel = 0;
 
         // Use this for initialization
         void Start()
@@ -47,43 +67,78 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Only a level-locked card has anything to wait for. The other looks change through
+            // SetData alone.
+            if (_look == Look.Locked && _lockLevel <= Game.player.level)
+            {
+                Refresh();
+            }
         }
 
         public bool empty
         {
-            get { return _empty; }
+            get { return _look == Look.Empty; }
         }
 
         /// <summary>
         /// The level lock takes priority, so a gladiator in a slot the player has not reached is
         /// still shown as locked. For example, lockLevel 20 at player level 15 shows the lock icon
         /// and 20. lockLevel 0 with no gladiator gives the blank look, and empty stays false.
+        /// A locked card opens by itself when the player reaches lockLevel. It then shows the
+        /// gladiator, or the empty look if there is none, in which case empty becomes true
+        /// without another call.
         /// </summary>
         public void SetData(GladiatorData gd, int lockLevel = 0)
         {
             _gd = gd;
-            _empty = false;
-            if ((lockLevel > Game.player.level) || gd == null)
+            _lockLevel = lockLevel;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Picks the look from the stored gladiator and lock level and the player's current level.
+        /// </summary>
+        private Look ChooseLook()
+        {
+            if (_lockLevel > Game.player.level)
+            {
+                return Look.Locked;
+            }
+            if (_gd != null)
+            {
+                return Look.Filled;
+            }
+            return _lockLevel > 0 ? Look.Empty : Look.Blank;
+        }
+
+        /// <summary>
+        /// Chooses the look again and draws the whole card for it.
+        /// </summary>
+        private void Refresh()
+        {
+            GladiatorData gd = _gd;
+            // Stored before drawing, so that an error while drawing is not repeated by Update
+            // on every frame.
+            _look = ChooseLook();
+            if (_look != Look.Filled)
             {
                 panelUnlock.gameObject.SetActive(false);
                 spriteLocked.gameObject.SetActive(true);
-                if (lockLevel > Game.player.level)
+                if (_look == Look.Locked)
                 {
                     spriteLocked.texPath = "Icon/ArenaIconLock";
                     spriteLocked.width = 30;
                     spriteLocked.height = 39;
-                    textLockedLevel.text = lockLevel.ToString();
-                    textLockedLabel.text = "解锁等级 " + lockLevel;
+                    textLockedLevel.text = _lockLevel.ToString();
+                    textLockedLabel.text = "解锁等级 " + _lockLevel;
                 }
-                else if(lockLevel > 0)
+                else if (_look == Look.Empty)
                 {
                     spriteLocked.texPath = "Icon/IconAddItem";
                     spriteLocked.width = 48;
                     spriteLocked.height = 48;
                     textLockedLevel.text = null;
                     textLockedLabel.text = "空闲";
-                    _empty = true;
                 }
                 else
                 {
